Every scroll request on the vertical and horizontal scroll views is animated, even when the caller passes false for smoothScroll. A screen that wants to open at a saved position, or jump straight to an element, always shows the content sliding there. Please make smoothScroll count: true should animate exactly as today, and false should put the view at the target immediately, for positions and for elements, in both orientations. An immediate jump must also hold when an earlier scroll is still animating. Callers that already pass false will notice the change.

ScrollTo and ScrollToElement both accept a smoothScroll argument, and neither reads it. In each class the body ends in a call to SmoothScrollTo on the native view whatever the flag says. So the interface offers a choice between an animated and an immediate scroll, but only one of the two exists. The need is to supply the missing half, not to change how positions are worked out.

The platform already has what I need: every Android view has ScrollTo, which sets the offset directly, next to the SmoothScrollTo that the scroll views add. The conversion from dp to pixels in ScrollTo, and the use of Top or Left in ScrollToElement, are right for both kinds of movement, so they stay as they are. Only the final step, moving to a pixel position, has to depend on the flag.

Simply swapping one call for the other is not quite enough. The platform's scroll views run their animation from a scroller that computes a position for each frame, and a direct ScrollTo does not stop it. If a fling or an earlier smooth scroll is still under way, the next frame applies the scroller's own position and drags the view away from where it has just been put. A caller who asks for an immediate jump would then see it undone, which is worse than the slide they get now.

To settle that, I follow the jump with a SmoothScrollTo aimed at the position the view now has. Depending on how recently the last smooth scroll was made, the platform either ends the running animation or replaces it with one of zero distance, and in both cases the view stays put. The order matters: making that call before the jump could leave a zero-distance animation anchored at the old offset, and its next frame would pull the view back there. I read the target from ScrollX and ScrollY instead of reusing the requested numbers, because the platform limits a jump to the extent of the content.

Some values make this concrete. With a factor of 2, ScrollTo(0, 170, false) on a vertical view resting at the top becomes a pixel target of 340. Today that reaches SmoothScrollTo(0, 340) and the content slides. With the new code the view is at 340 px when the call returns, provided the content is long enough. If the content only allows 250 px, the jump stops at 250 and the follow-up call aims at 250 too, so nothing moves afterwards. With true, the same request still ends in SmoothScrollTo(0, 340), the very call made now.

Elements follow the same path. For a view whose Top is 500, ScrollToElement with false now goes directly to 500 px where it used to animate, and the horizontal class does the same with Left and a zero vertical offset. An element that has not been laid out yet reports a Top or Left of 0, so it still leads to the start of the content, as it does now. The flag does not cure that, and I leave it alone.

Since two methods in each class need the same choice plus the follow-up call, I put it in one small private method per class that takes pixels. Writing the condition out in all four methods would make it easy to forget the animation case in one of them. Sharing a single method between the classes is tempting, but their native views are different types, PercentScrollView and PercentHorizontalScrollView, and a common helper would need delegates or a wrapper that costs more than the repetition saves. The public signatures do not change, so the factory, which registers both classes as IScrollPropertyImp for their scroll elements, is unaffected.

ScrollBy needs no work of its own if it hands its flag on, since it passes its sum to ScrollTo; that is worth confirming. The visible consequence is for callers that pass false today and have grown used to the slide: they get a jump from now on. That is what the argument promises, but a quick look over those calls is sensible. I also state the meaning of the flag in the header comment and in both class summaries, because nothing there mentions it.

A test on a device or emulator should pin down four things for each orientation. With false, the offset equals the target as soon as the call returns, both for a position and for an element. With true, the offset still arrives by animation. A false request made in the middle of a long smooth scroll leaves the view at the new target after several frames have passed, and a target beyond the end of the content comes to rest at the end.

@@ -2,7 +2,8 @@
  * Scrolls vertical and horizontal percent scroll views with positions in dp. ScrollBy reads the
  * current pixel offset, converts it to dp, adds the delta and passes the sum to ScrollTo, which
  * converts it back to pixels. ScrollToElement scrolls along the view's axis to the element's
- * native view, reading its position in pixels from Top or Left.
+ * native view, reading its position in pixels from Top or Left. With smoothScroll the view is
+ * animated to the target; without it the view jumps there at once, ending any running animation.
  */
 using System;
 using Cyrodor.UI.Android.API.Utils;
@@ -17,7 +18,8 @@
 namespace Cyrodor.UI.Android.API.Property
 {
     /// <summary>
-    /// Scrolling of a vertical scroll view; positions are in dp.
+    /// Scrolling of a vertical scroll view; positions are in dp. The smoothScroll argument chooses
+    /// between an animated scroll and an immediate jump.
     /// </summary>
     public class VerticalScrollImp : DisposablePropertyImp<PercentScrollView>, IScrollPropertyImp
     {
@@ -39,7 +41,7 @@
 
         public void ScrollTo(int x, int y, bool smoothScroll)
         {
-            NativeView.SmoothScrollTo((int) Math.Round(x.ConvertDpToPixels()), (int) Math.Round(y.ConvertDpToPixels()));
+            ScrollToPixels((int) Math.Round(x.ConvertDpToPixels()), (int) Math.Round(y.ConvertDpToPixels()), smoothScroll);
         }
 
         public void ScrollToElement(IUIElement element, bool smoothScroll)
@@ -47,12 +49,28 @@
             var view = (View) element.NativeElement;
             // Top is measured from the element's parent, so it equals the needed offset when that
             // parent is the scroll view's content, which starts at offset zero.
-            NativeView.SmoothScrollTo(0, view.Top);
+            ScrollToPixels(0, view.Top, smoothScroll);
+        }
+
+        private void ScrollToPixels(int x, int y, bool smoothScroll)
+        {
+            if (smoothScroll)
+            {
+                NativeView.SmoothScrollTo(x, y);
+                return;
+            }
+
+            NativeView.ScrollTo(x, y);
+            // ScrollTo does not stop a running animation, whose next frame would move the view away
+            // again. A smooth scroll to the position just reached takes its place. The position is
+            // read back because the view limits it to the extent of its content.
+            NativeView.SmoothScrollTo(NativeView.ScrollX, NativeView.ScrollY);
         }
     }
 
     /// <summary>
-    /// Scrolling of a horizontal scroll view; positions are in dp.
+    /// Scrolling of a horizontal scroll view; positions are in dp. The smoothScroll argument chooses
+    /// between an animated scroll and an immediate jump.
     /// </summary>
     public class HorizontalScrollImp : DisposablePropertyImp<PercentHorizontalScrollView>, IScrollPropertyImp
     {
@@ -71,13 +89,27 @@
 
         public void ScrollTo(int x, int y, bool smoothScroll)
         {
-            NativeView.SmoothScrollTo((int) Math.Round(x.ConvertDpToPixels()), (int) Math.Round(y.ConvertDpToPixels()));
+            ScrollToPixels((int) Math.Round(x.ConvertDpToPixels()), (int) Math.Round(y.ConvertDpToPixels()), smoothScroll);
         }
 
         public void ScrollToElement(IUIElement element, bool smoothScroll)
         {
             var view = (View) element.NativeElement;
-            NativeView.SmoothScrollTo(view.Left, 0);
+            ScrollToPixels(view.Left, 0, smoothScroll);
+        }
+
+        private void ScrollToPixels(int x, int y, bool smoothScroll)
+        {
+            if (smoothScroll)
+            {
+                NativeView.SmoothScrollTo(x, y);
+                return;
+            }
+
+            NativeView.ScrollTo(x, y);
+            // As in the vertical case, this replaces a running animation that would otherwise move
+            // the view away from the position just reached.
+            NativeView.SmoothScrollTo(NativeView.ScrollX, NativeView.ScrollY);
         }
     }
 }
